When the cottage sweep in the homestead self-test fails, its messages leave the reader guessing. They don't say plainly whether the ghost or the door refused the cottage, or which coverage count fell short and of what minimum. Failures should state both; what passes must not change.

Two failure messages in the cottage sweep make the reader rebuild what the check already knows. When the ghost and the door disagree on taking the cottage, the message prints both sides' words in quotes and ends with "the one takes it and the other does not". The side that takes it has null words, so it shows up as an empty pair of quotes, and the reader has to know that empty means accepted. The coverage floor has a similar gap: six counts are joined in one condition, and the message recites all six without giving any of the minimums.

For the disagreement, `failure` alone decides the direction, because that line only runs when exactly one side is null. If `failure` is null, the door takes the cottage and the ghost's words are the refusal; otherwise it is the other way round. With a null ghost and a door answer of 'TOO NEAR', today's text reads "the ghost says '', the door says 'TOO NEAR'". The new text says the ghost takes it and the door refuses it, with the refusal's kind, index and words. The kind and index matter because they point to the piece behind the refusal, which the words alone may not do.

For the floors, I could append the six minimums to the present sentence, but the reader would still have to compare them by eye, and each number would stand in both the condition and the text. Putting each count beside its floor lets one table drive both the verdict and the message. Take 400 cells swept, 250 seen, 300 green, 40 over the road, 20 over the field and 40 others. Today that fails with "the sweep must cross all four", although all four were crossed. The new message says "250 seen by the eye, needs more than 250", which is the actual cause.

The comparisons are strict, so a count equal to its floor must still fail; the table therefore picks out counts at or below the floor. Several shortfalls are all listed, not just the first. The full tally is still printed just before the verdict, so leaving the healthy counts out of the failure loses nothing. The things to pin down are a count exactly on its floor, two counts short at once, and a disagreement in each direction.

@@ -186,7 +186,10 @@
                 // The ghost and the door must agree on take or refuse everywhere, even where their
                 // words may differ.
                 if ((ghost == null) != (failure is null))
-                    return Say($"    a cottage in hand over ({hover.Item1}, {hover.Item2}): the ghost says '{ghost}', the door says '{failure?.Words}' - the one takes it and the other does not");
+                    return Say($"    a cottage in hand over ({hover.Item1}, {hover.Item2}): " + (failure is null
+                        ? $"the door takes it and the ghost refuses it, saying '{ghost}'"
+                        : $"the ghost takes it and the door refuses it for {failure.Kind} {failure.Index}, " +
+                          $"saying '{failure.Words}'"));
 
                 // A footprint with standable ground all around it, well
                 // inside the homestead and away from the desk, is one
@@ -224,8 +227,19 @@
         Say($"    ({swept} cells swept, {eyeSeen} of them seen by the eye, {held} held to the door's words: {greenCells} green, {roadTile} over the road, {fieldCell} over the field, {otherCell} refused for another reason)");
         // The floors make sure the sweep covered enough cells and crossed each of green ground,
         // road, field and other refusals. A passing check over one kind alone proves nothing.
-        return swept > 300 && eyeSeen > 250 && greenCells > 30 && roadTile > 5 && fieldCell > 5 && otherCell > 5
-            || Say($"    FLOOR: {swept} cells asked, {eyeSeen} of them seen, {greenCells} green, {roadTile} over the road, {fieldCell} over the field, {otherCell} for another reason (the sweep must cross all four)");
+        var floors = new (int Count, int Floor, string What)[]
+        {
+            (swept, 300, "cells swept"),
+            (eyeSeen, 250, "seen by the eye"),
+            (greenCells, 30, "green"),
+            (roadTile, 5, "over the road"),
+            (fieldCell, 5, "over the field"),
+            (otherCell, 5, "refused for another reason"),
+        };
+        var missed = floors.Where(f => f.Count <= f.Floor)
+            .Select(f => $"{f.Count} {f.What}, needs more than {f.Floor}").ToArray();
+        return missed.Length == 0
+            || Say("    FLOOR: the sweep fell short: " + string.Join("; ", missed));
     });
 
     /// <summary>
